An action condition that compares field values can only ask for all of its listed fields to match. The Empty kind of condition already honours a CompareType of OR, but a CompareValue condition ignores that setting and silently demands every match, so "run this when Status is Open or Hold" cannot be expressed in one condition. Make CompareType OR, in any letter case, work for CompareValue conditions too: one matching position should be enough, and no match should mean the action does not run. Conditions with any other CompareType, or none, must keep their present answers, and Empty conditions must not change.

A CompareValue condition carries two parallel comma lists, Field and Value, and they are compared position by position. The comparison loop has one rule: any mismatch, ignoring case, ends in false. Nothing in front of that loop looks at CompareType. The Empty branch, on the other hand, tests CompareType for "OR" and has a separate loop for it. So the same setting on the same condition object means something in one branch and nothing in the other, and whoever writes an action description gets no sign that it was ignored.

Take an item whose Status is "Hold" and a condition with Field "Status,Status", Value "Open,Hold" and CompareType "OR". The collected values are "Hold" and "Hold". Today position 0 compares "Open" with "Hold", fails, and the answer is false, even though position 1 would match. In fact no status can satisfy that condition, because one field cannot equal two different strings. With the new rule position 0 is passed over, position 1 matches, and the answer is true. For a Status of "Closed" neither position matches and the answer is still false.

The natural place for the decision is after the field values are collected and before the existing loop. How a name is turned into a value has nothing to do with how the results are combined, so the collecting part can stay as it is. If CompareType is OR, I return the result of a small helper, MatchesAny; otherwise control falls into the loop that is already there. Keeping that loop in place, instead of folding both rules into one, means the all-must-match path runs exactly the statements it runs now.

I also considered letting a single field be tested against several values, so that Field "Status" with Value "Open,Hold" would mean either one. That reads well, but it breaks the parallel-list rule the comment above the splits describes, and it would leave mixed lists such as two fields with three values ambiguous. Repeating the field name gives the same expressive power with no new format, so I keep the pairing and mention the repeated name in the comment.

List lengths need a decision. In the all-must-match loop, extra fields are ignored and an expected value with no field gives false. For OR, a position that lacks either side simply cannot be a match, so MatchesAny only walks the shorter of the two lengths. With Field "Status", Value "Open,Hold" and a Status of "Open", today's loop accepts position 0 and then returns false at position 1, because there is no second field value. Under OR the match at position 0 already settles it and the answer is true. With a Status of "Hold" the same condition gives false, since "Hold" has no field beside it.

The OR test itself should be the same in both branches, or they could drift apart again. I put it in IsOr, with the keyword in a constant, and have the Empty branch call it too. That branch currently calls CompareType.Equals with InvariantCultureIgnoreCase; the static string.Equals with the same comparison gives the same answer for any non-null text. It also accepts null, which matters for the CompareValue branch, where nothing ahead of the call guarantees that CompareType is set. A null, an empty string or "AND" all give false from IsOr and go on to the existing loop.

An unrecognised CompareType on a CompareValue condition also stays with the all-must-match loop. It would be possible to reject it or to treat it as no condition, but either would change answers for descriptions that work today, and nothing in the need calls for that. I do not trim the text either, so " OR " with spaces is not recognised, just as the Empty branch does not recognise it now.

There is one visible difference for existing data. A CompareValue description that already says OR has been evaluated as if every position had to match, and after this it can return true where it returned false. That is the point of the change, and it is probably what the author of such a description meant. The workflow code calls ToDoLoad as a plain if condition around an action, so the effect is that some actions start to run. Whether any stored descriptions combine the two settings still has to be checked.

The signature and return type of ToDoLoad stay put, so those calls compile unchanged. The summary at the top and the comment beside the loop need rewording, since a mismatch no longer always means false.

Tests should pin the Status example with "Open", "Hold" and "Closed" under OR, and the same three statuses with no CompareType, which must all give false. A lower-case "or" should behave like "OR". One case should have more expected values than fields with the first position matching, giving true under OR and false without it. A short Empty condition with OR, one case matching and one not, guards the switch to the shared test.

@@ -2,8 +2,8 @@
  * Decides whether an action should run for a BusinessItem by checking the action's optional
  * Condition against the item's fields. With no condition the answer is true. A CompareValue
  * condition compares field values with expected strings. An Empty condition compares whether
- * fields hold a value with expected true/false flags. Flags that select neither branch also give
- * true.
+ * fields hold a value with expected true/false flags. In both, a CompareType of OR asks for one
+ * match instead of all of them. Flags that select neither branch also give true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         private const string UserFields = "UserFields";
 
+        /// <summary>
+        /// CompareType that makes a condition hold as soon as one of its positions matches;
+        /// letter case does not matter.
+        /// </summary>
+        private const string CompareTypeOr = "OR";
+
         #endregion Private Fields
 
         #region Public Methods
@@ -37,7 +43,9 @@
                 {
                     // Field and Value are parallel comma lists: for Field "Status,UserFields.Type"
                     // and Value "Open,A", Status must equal "Open" and user field Type must equal
-                    // "A", compared position by position.
+                    // "A", compared position by position. With CompareType OR one matching
+                    // position is enough, so Field "Status,Status" and Value "Open,Hold" accept
+                    // either status.
                     string[] fields = action.Condition.Field.Split(',');
                     string[] values = action.Condition.Value.Split(',');
 
@@ -67,6 +75,10 @@
                         }
                     }
 
+                    if (ConditionAction.IsOr(action.Condition.CompareType))
+                        return ConditionAction.MatchesAny(conditionValues, values);
+
+                    // Any other CompareType, or none, means that every position must match.
                     // Fields beyond the expected values are ignored, while more expected values
                     // than fields returns false; any mismatch, ignoring case, returns false.
                     for (int i = 0; i < values.Count(); i++)
@@ -105,7 +117,7 @@
                             if (values[i] != valuesToCompare[i]) return false;
                         }
                     }
-                    else if (action.Condition.CompareType.Equals("OR", StringComparison.InvariantCultureIgnoreCase))
+                    else if (ConditionAction.IsOr(action.Condition.CompareType))
                     {
                         for (int i = 0; i < valuesToCompare.Count; i++)
                         {
@@ -123,5 +135,32 @@
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the compare type asks for a single match; a missing type does not.
+        /// </summary>
+        private static bool IsOr(string compareType)
+        {
+            return string.Equals(compareType, ConditionAction.CompareTypeOr, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when at least one position holds the same text in both lists, ignoring
+        /// case. Positions that exist in only one of the lists never match.
+        /// </summary>
+        private static bool MatchesAny(List<string> actual, string[] expected)
+        {
+            int count = Math.Min(actual.Count, expected.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (expected[i].Equals(actual[i], StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
